A plugin can fetch a bug event by ID only one at a time. One that holds a list of IDs must call GetBugEvent in a loop, and each call restores the context again before it loads anything.

Plugins should be able to hand over a whole list of IDs in one call and get the bug events back in the order asked. An ID that has no bug event should leave an empty place instead of shifting the rest. A repeated ID should give the same object each time, and a null list should be rejected. GetBugEvent itself must behave as it does today.

GetBugEvent takes a single ixBugEvent, calls RestoreContext, and then decides whether to load. An ID below 1 gives null without a load, and a load that fails also leaves null. That is a clear contract for one event, but nothing beside it accepts more than one ID. A plugin with twenty IDs makes twenty separate calls, and the context is restored twenty times for what is really one request. Plugins probably reach this object across an application domain boundary, which would make each extra call dearer than a plain method call.

The query object could in principle serve here, but a plugin would have to build the condition on the IDs itself and then match the rows back to its own list. It would also have to work out which IDs came back with nothing. The need is simpler than that: the same answer GetBugEvent gives, for several IDs, in one go. So I add a public method, GetBugEvents, which takes an int array and returns an array of the same proxied type that GetBugEvent returns.

The important choice is the shape of the result. If I dropped the IDs that have no event, the caller would get a shorter array and would have to read an ID from every object to find out which one is missing. I prefer one entry per requested ID, at the same index, with null where GetBugEvent would give null. A caller can then walk both arrays with one counter. The null entries have to be stated in the method's documentation, because a plugin author who skips the check would otherwise hit a null reference on the first missing event.

The rule about which IDs count as valid should live in one place. If GetBugEvents had its own copy of the test for IDs below 1 and of the load, the two methods could drift apart. The body that GetBugEvent has today therefore becomes a private helper, LoadProxiedBugEvent, with its checks as they stand. GetBugEvent restores the context and returns what the helper gives. The alternative of having GetBugEvents simply call GetBugEvent in a loop would be shorter, but it would keep the repeated RestoreContext that I want to get rid of. The helper leaves the context alone, and its comment says that the caller must restore it first.

Lists of IDs can contain repeats, for instance when a plugin gathers them from several sources. Loading the same event twice wastes work and hands the plugin two separate objects for one event. Within a single call I keep a dictionary from ID to result, so a repeated ID reuses the first one. Null results go into it as well, so an ID that fails to load is not tried again later in the same list. The dictionary is a local variable and disappears when the method returns, so a later call loads afresh and no stale event can survive between calls.

Take the IDs 12, 0 and 12, and suppose event 12 exists. With the present code a plugin makes three calls. The context is restored three times, event 12 is loaded twice into two objects, and the 0 gives null without a load. With GetBugEvents the plugin makes one call, the context is restored once and event 12 is loaded once. The result has length three: the event at index 0, null at index 1, and the same object as at index 0 again at index 2.

Two other inputs need a defined answer. An empty array gives an empty array, since the result takes its length from the input and the loop never runs. A null array is a mistake by the caller and not a request for nothing, so it raises ArgumentNullException with the parameter name, and this happens before the context is touched. Exception and dictionary types need two more namespaces imported at the top.

Existing callers are unaffected. GetBugEvent keeps its signature, still restores the context before any load and still goes through the same checks, so GetBugEvent(0) is null now and stays null. The program creates this API object from the plugin's number alone, and nothing about construction changes. I also mention the new way of loading in the class summary and in the documentation of GetBugEvent, so that an author about to write a loop finds it.

Tests should pin the alignment first: a list mixing existing IDs, an unknown one and a negative one must come back with the same length and with nulls at exactly the right indexes. After that they should cover a repeated ID giving the same reference, the empty array, and the exception for null. A check that each entry describes the same event as GetBugEvent does for that ID guards the shared helper. Whether the code generator that reads the attributes on this class needs anything for an array result still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using ObdaLor.DrataRa.Database.Entity;
@@ -6,7 +8,8 @@
 namespace ObdaLor.DrataRa.Plugins.Api
 {
     /// <summary>
-    /// A class that exposes access to the functionalities within DrataRa around BugEvents
+    /// A class that exposes access to the functionalities within DrataRa around BugEvents.
+    /// Bug events can be queried, loaded one at a time, or loaded several at a time by ID.
     /// </summary>
     [Wasabi.Runtime.CodeGeneratorAttribute("pluginapi")]
     [Wasabi.Runtime.CodeGeneratorAttribute("apinew", "BugEventQuery")]
@@ -60,14 +63,59 @@
 
         /// <summary>
         /// Return a BugEvent with the given ID, or null if it does not exist.
+        /// Use GetBugEvents when several bug events are needed at once.
         /// </summary>
         /// <param name="ixBugEvent">ID of the bug event to load</param>
         /// <returns>A fully populated BugEvent object</returns>
         public ObdaLor.DrataRa.Plugins.Entity.CBugEvent GetBugEvent(int ixBugEvent)
         {
+            __Global.__Current.RestoreContext();
+            return LoadProxiedBugEvent(ixBugEvent);
+        }
+
+        /// <summary>
+        /// Return the BugEvents with the given IDs in a single call.  The result has one entry
+        /// for each ID, in the same order.  An entry is null if GetBugEvent would return null
+        /// for that ID.  If an ID is repeated, its entries all refer to the same object.
+        /// </summary>
+        /// <param name="rgixBugEvent">IDs of the bug events to load; must not be null</param>
+        /// <returns>An array of BugEvent objects, as long as the array of IDs</returns>
+        public ObdaLor.DrataRa.Plugins.Entity.CBugEvent[] GetBugEvents(int[] rgixBugEvent)
+        {
+            ObdaLor.DrataRa.Plugins.Entity.CBugEvent[] rgBugEvent = null;
+            Dictionary<int, ObdaLor.DrataRa.Plugins.Entity.CBugEvent> loaded = null;
+            if (rgixBugEvent == null)
+            {
+                throw new ArgumentNullException("rgixBugEvent");
+            }
+
+            __Global.__Current.RestoreContext();
+            loaded = new Dictionary<int, ObdaLor.DrataRa.Plugins.Entity.CBugEvent>();
+            rgBugEvent = new ObdaLor.DrataRa.Plugins.Entity.CBugEvent[rgixBugEvent.Length];
+            for (int i = 0; i < rgixBugEvent.Length; i++)
+            {
+                ObdaLor.DrataRa.Plugins.Entity.CBugEvent proxiedBugEvent = null;
+                // Null results are kept as well, so a missing event is tried only once per call.
+                if (!loaded.TryGetValue(rgixBugEvent[i], out proxiedBugEvent))
+                {
+                    proxiedBugEvent = LoadProxiedBugEvent(rgixBugEvent[i]);
+                    loaded.Add(rgixBugEvent[i], proxiedBugEvent);
+                }
+                rgBugEvent[i] = proxiedBugEvent;
+            }
+            return rgBugEvent;
+        }
+
+        /// <summary>
+        /// Load one bug event and wrap it for use by a plugin.  The caller must have
+        /// restored the context first.
+        /// </summary>
+        /// <param name="ixBugEvent">ID of the bug event to load</param>
+        /// <returns>The proxied BugEvent, or null if it does not exist</returns>
+        private static ObdaLor.DrataRa.Plugins.Entity.CBugEvent LoadProxiedBugEvent(int ixBugEvent)
+        {
             CBugEvent bugEvent = null;
             ObdaLor.DrataRa.Plugins.Entity.CBugEvent proxiedBugEvent = null;
-            __Global.__Current.RestoreContext();
             // Ids below 1 give null without a load. A failed load also leaves null.
             if (ixBugEvent < 1)
             {
